`ApplyFinished` is meant to tell its subscribers which projects had their packages restored from the NuGet tool window. Today it names every project of the solution even when the restore failed, and it fires with an empty collection when the solution has no projects. It should fire only after a successful restore that has projects to report. The answer given to the tool window must stay as it is.

The summary of `ApplyFinished` promises the projects whose packages an operation of the tool window restored. The restore handler does not keep that promise. It starts with `NuGetOperationResult.Fail`, overwrites that when `RestoreAsync` returns, and swallows an `InvalidOperationException` after logging its message. Whichever way it went, it then fires `ApplyFinished` with everything `solution.GetAllProjects()` gives. The outcome is compared with `Success` only in the return statement, too late to influence the signal.

Take a solution of three projects where `RestoreAsync` throws an `InvalidOperationException`. At present the result stays `Fail`, subscribers receive all three projects as restored, and the tool window gets false, so the two sides are told opposite things. With the new lines the flag stays false, nothing fires, and the tool window still gets false. Now take a solution without projects where the restore succeeds. At present subscribers receive an empty collection; afterwards they hear nothing, while the answer is still true. A successful restore of the three projects behaves as before: one signal with three projects, and true.

I decide success once, right where the operation's result arrives, and let both the signal and the answer read that flag. Leaving the filtering to subscribers is not a real alternative, because the signal carries only projects and no outcome, so a subscriber cannot tell a failed restore from a good one. The project tree structure builder subscribes to this signal, and it probably refreshes the nodes of the projects it is handed, which is wasted work when nothing was restored. I also keep the signal outside the `try`: moving it in would let the catch swallow an `InvalidOperationException` thrown by a subscriber or by the project listing and report it as a failed restore. The project list is still taken after the await, so it reflects the solution as it stands once the restore is over.

The empty case belongs next to the signal rather than in the handler, since never handing out an empty collection is part of what the signal promises. A small private method beside the property does that, and the summary states both rules so that subscribers can rely on them. The type of the signal stays the same, so existing subscriptions compile unchanged. One case deserves a check: a restore that reports `Fail` may still have restored some projects. The result as read here does not say which ones, so naming all of them would still be a guess, and staying silent matches the documented meaning better. If the tree turns out to depend on that refresh after a partial failure, it probably needs a signal of its own.

A test should pin down four outcomes: a thrown `InvalidOperationException` and a returned `Fail` both answer false without a signal, a success with projects answers true with exactly one signal carrying them, and a success without projects answers true silently. Exceptions of other types still leave the handler as they do now, before any signal is reached.

@@ -42,22 +42,37 @@
       // The answer says whether the restore succeeded; a restore that failed is logged.
       host.Restore.SetAsync(async (_, request) =>
       {
-        var result = NuGetOperationResult.Fail;
+        var succeeded = false;
         try
         {
-          result = (await nuGetOperator.RestoreAsync(request.Mode.FromRd(), request.Strategy.FromRd(), "Restore asked by the NuGet tool window")).Result;
+          var operation = await nuGetOperator.RestoreAsync(request.Mode.FromRd(), request.Strategy.FromRd(), "Restore asked by the NuGet tool window");
+          succeeded = operation.Result == NuGetOperationResult.Success;
         }
         catch (InvalidOperationException e)
         {
           logger.Warn(e.Message);
         }
-        ApplyFinished.Fire(solution.GetAllProjects().ToList());
-        return result == NuGetOperationResult.Success;
+        // Outside the try: an exception of a subscriber is not a failed restore.
+        if (succeeded)
+          FireApplyFinished(solution.GetAllProjects().ToList());
+        return succeeded;
       });
     }
 
-    /// <summary>Fires with the projects whose packages an operation of the tool window restored.</summary>
+    /// <summary>
+    /// Fires with the projects whose packages an operation of the tool window restored. It does not fire for an
+    /// operation that failed, and the collection is never empty.
+    /// </summary>
     public ISignal<ICollection<IProject>> ApplyFinished { get; } = new Signal<ICollection<IProject>>();
+
+    /// <summary>Tells the subscribers about the restored projects, unless the solution has none.</summary>
+    private void FireApplyFinished(ICollection<IProject> restoredProjects)
+    {
+      if (restoredProjects.Count == 0)
+        return;
+
+      ApplyFinished.Fire(restoredProjects);
+    }
 
     /// <summary>Whether the credentials of the feeds are being set up again (the credential service then retries the providers that succeeded).</summary>
     public bool InitializedFeedCredentials { get; set; }
